When an update attempt ends without the installer starting, for example because the download fails, the downloaded file is rejected or the launch does not go through, the program forgets that an update was on offer. The user is then told nothing is pending, although the old version is still running, until a later check finds the update again.

An offer that existed before such an attempt should still be there afterwards, and an open dashboard should be refreshed to show it. Once the installer has started, or the server reports nothing new, the offer should be dropped as it is today.

The need comes from the way the background worker finishes. Its finally block calls `Program.setIsUpdating(false)` and then writes an empty string to `UPDATE_differs`, `UPDATE_hash` and `UPDATE_url`. Its own comment says this happens however the worker ends: success, rejection, nothing new, or an exception. Those outcomes mean different things, though. After a started installer or an empty answer from the server the offer really is over. After a rejection or an exception the machine still runs the old version and the update is still waiting.

The consequence reaches the user through `getUpdatesFoundForCurrent`, which counts only the exact string "1" in those settings. The home feature control branches on that method, so once the flags are blank it no longer takes its update branch. The user agrees to update, something goes wrong, and the program then behaves as if there had never been an update. Nothing corrects that until a later check writes the flags again.

A concrete case helps. Suppose a check has left `UPDATE_differs` at "1", `UPDATE_hash` at "1" and `UPDATE_url` empty, and `executeProcessElevated` returns false, which is probably what a declined elevation prompt leads to. Under the present lines the false result is only logged in debug mode, and the finally block leaves all three settings empty. `getUpdatesFoundForCurrent` answers false. With the new lines the settings end as "1", "1" and empty, exactly as they were before the attempt, and the method answers true.

The opposite case must not change. With the same starting flags, a worker that finds nothing new to download ends with three empty settings today, and it still does so afterwards. Keeping the offer there would be wrong, because the server has just said there is nothing to fetch. The same holds when `executeProcessElevated` returns true: the installer is running, and an offer left behind would invite the user to start it a second time.

So the worker needs to know one thing when it finishes, namely whether the offer has been settled. I use a local `updateSettled`, false to begin with, and set it to true in exactly two places: the success branch of the launch and the start of the nothing-new branch. Every other route to the finally block, including routes somebody adds later, falls on the side of keeping the offer. That is the safer default, since a stale offer costs one more attempt or check, while a lost offer hides an update.

Marking each failure instead would be the other obvious approach. I reject it because failures can come from many points in the worker, many of them as exceptions, and each would need its own assignment. Forgetting one would quietly bring the present behaviour back. Two successes are easier to list than all the ways of failing.

Simply not clearing the flags in the finally block is not enough either. The old values have to be known, and the worker probably blanks the settings before it downloads so that no offer shows while an attempt is running. I therefore read the three values before the work is queued and let the closure carry them. Reading them there also means that an exception from `Settings` lands in the calling method's outer catch and not on a bare pool thread.

Each captured value is reduced to either "1" or the empty string. Those are the only two states that matter to the reader of the flags, and the reduction means the finally block never writes back anything unexpected it happened to find in the settings. The names and the stored format of the settings stay as they are, so saved data from before remains readable.

The restoration puts back what was there and does not invent an offer. This matters for the startup code, which calls `downloadUpdates(false, false, "")` and may do so when no check has set any flag. If that attempt fails, all three captured values are empty and all three settings end up empty, the same result as now. I considered setting `UPDATE_hash` to "1" whenever an attempt fails, but that would claim an update no check has confirmed.

Restoring the settings alone could still leave an open dashboard out of date. The launch path already refreshes it, but that happens before the worker reaches its finally block, so after a failed launch the dashboard would be drawn from the flags as they stood then. The refresh has to come after the values are written back. I therefore call it at the end of the finally block whenever the offer is not settled, and after `setIsUpdating(false)`, so that the dashboard does not see an update still in progress.

That refresh needs the same care as the existing one: a check that the form exists and is not disposed, `BeginInvoke` when the form requires it, and a catch that ignores failures. Copying it would put two versions of the same marshalling code in one method, so I move it into a private `refreshDashboard` and call it from both places. The catch matters more in the finally block, because an exception escaping there would leave the pool thread unhandled. The launch path keeps its refresh at the same point, so a failed launch refreshes twice, which is harmless because the second one draws the final state.

There are some things I leave alone on purpose. `SoftwareUpdateLastCheck` is still cleared after the launch call whatever it returned. I also add no message box about the failure, since that would need new localised text and would have to respect the dialog and silent options. The offer reappearing on the dashboard is a modest signal, and it gives the user a way to try again.

Several comments become untrue and have to change with the code. The summary at the top says the flags are cleared however the attempt ends, the finally block says the same, and the launch comment says success and failure are only logged in debug mode. The description of `getUpdatesFoundForCurrent` should also mention that the answer survives a failed attempt, because that is the difference its callers notice.

A test should pin down the ends of the worker with `UPDATE_hash` at "1" beforehand. A download that throws, a rejected file and a launch returning false must each leave it at "1", with the updating state reset. A launch returning true and an answer with nothing new must each leave it empty. A further case should start from empty flags, let the download fail, and confirm that they stay empty. It is also worth checking that an exception after a successful launch still drops the offer, which holds because `updateSettled` is assigned first in that branch.

@@ -6,7 +6,9 @@
  * back. The three-argument CheckUpdates, also reached through downloadUpdates, confirms with the
  * user and closes the main window. It then downloads Update.exe to the temp directory on a
  * thread-pool worker, checks its signer and runs it elevated, and a finally block on that worker
- * resets the updating state and clears the flags however the attempt ends.
+ * resets the updating state however the attempt ends. The same block clears the flags once the
+ * installer was started or the server had nothing new; after any other ending it puts back the
+ * flags found before the attempt, so that the update stays on offer.
  */
 using System;
 using System.IO;
@@ -137,7 +139,38 @@
             }
         }
 
-        /// <summary>Whether the last check found an update for the running version (its "update=" or "safe-update=" marker).</summary>
+        /// <summary>
+        /// Redraws the dashboard of the main form if there is one. May be called from any thread;
+        /// failures are ignored so they cannot disturb the update itself.
+        /// </summary>
+        private static void refreshDashboard()
+        {
+            try
+            {
+                if (Program.ofrmMain != null && !Program.ofrmMain.IsDisposed)
+                {
+                    // The update worker is not the UI thread, so the refresh is marshalled with
+                    // BeginInvoke when the form requires it.
+                    if (Program.ofrmMain.InvokeRequired)
+                    {
+                        Program.ofrmMain.BeginInvoke((MethodInvoker)delegate () { Program.ofrmMain.updateDashboard(); });
+                    }
+                    else
+                    {
+                        Program.ofrmMain.updateDashboard();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Whether the last check found an update for the running version (its "update=" or
+        /// "safe-update=" marker). An attempt that ends without starting the installer does not
+        /// change the answer.
+        /// </summary>
         internal static bool getUpdatesFoundForCurrent()
         {
             // Only the exact string "1" written by the check counts; a cleared value or any other
@@ -204,6 +237,14 @@
                         {
                         }
 
+                        // The offer as it stands before this attempt. The worker writes it back
+                        // unless the attempt settles it, by starting the installer or by learning
+                        // that there is nothing new.
+                        string offeredDiffers = Settings.getSettingString("UPDATE_differs") == "1" ? "1" : "";
+                        string offeredHash = Settings.getSettingString("UPDATE_hash") == "1" ? "1" : "";
+                        string offeredUrl = Settings.getSettingString("UPDATE_url") == "1" ? "1" : "";
+                        bool updateSettled = false;
+
                         // The rest runs on a thread-pool thread and the caller returns at once.
                         // The outer catch does not see failures in here; the worker's own catch
                         // logs them.
@@ -304,11 +345,13 @@
                                                             LogManager.logDebugEvent("dbg", "Executing: " + tempFolder);
                                                         }
 
-                                                        // Success and failure here are only logged in debug
-                                                        // mode; in both cases the same follow-up steps run
-                                                        // afterwards.
+                                                        // Only a started installer settles the offer. Both
+                                                        // results are logged in debug mode, and the same
+                                                        // follow-up steps run afterwards.
                                                         if (ProcessesUtils.executeProcessElevated(tempFolder, "", ProcessWindowStyle.Normal))
                                                         {
+                                                            updateSettled = true;
+
                                                             if (Manager.DebugMode)
                                                             {
                                                                 LogManager.logDebugEvent("dbg", "Sucessfully C/P execution");
@@ -329,26 +372,7 @@
                                                         // download once an installer has been started.
                                                         Settings.setSetting("SoftwareUpdateLastCheck", "");
 
-                                                        try
-                                                        {
-                                                            if (Program.ofrmMain != null && !Program.ofrmMain.IsDisposed)
-                                                            {
-                                                                // The worker is not the UI thread, so the dashboard
-                                                                // refresh is marshalled with BeginInvoke when the
-                                                                // form requires it.
-                                                                if (Program.ofrmMain.InvokeRequired)
-                                                                {
-                                                                    Program.ofrmMain.BeginInvoke((MethodInvoker)delegate () { Program.ofrmMain.updateDashboard(); });
-                                                                }
-                                                                else
-                                                                {
-                                                                    Program.ofrmMain.updateDashboard();
-                                                                }
-                                                            }
-                                                        }
-                                                        catch
-                                                        {
-                                                        }
+                                                        refreshDashboard();
                                                     }
                                                     catch (Exception ex) /* failed */
                                                     {
@@ -400,7 +424,9 @@
                                     }
                                     else
                                     {
-                                        // Nothing new
+                                        // Nothing new, so an earlier offer no longer stands
+                                        updateSettled = true;
+
                                         if (!silent && Program.ofrmMain != null && !Program.ofrmMain.IsDisposed)
                                         {
                                             // The up-to-date tooltip and dashboard refresh appear
@@ -419,13 +445,21 @@
                             }
                             finally
                             {
-                                // The updating state is reset and the flags are cleared however
-                                // the worker ends: success, rejection, nothing new, or an
-                                // exception.
+                                // The updating state is reset however the worker ends. The flags
+                                // are cleared after a started installer or nothing new; after a
+                                // rejection, a failed launch or an exception they get back the
+                                // values they had before the attempt.
                                 Program.setIsUpdating(false);
-                                Settings.setSetting("UPDATE_differs", "");
-                                Settings.setSetting("UPDATE_hash", "");
-                                Settings.setSetting("UPDATE_url", "");
+                                Settings.setSetting("UPDATE_differs", updateSettled ? "" : offeredDiffers);
+                                Settings.setSetting("UPDATE_hash", updateSettled ? "" : offeredHash);
+                                Settings.setSetting("UPDATE_url", updateSettled ? "" : offeredUrl);
+
+                                // Only now do the flags show the final state, so an open
+                                // dashboard is redrawn after they have been written back.
+                                if (!updateSettled)
+                                {
+                                    refreshDashboard();
+                                }
                             }
                         });
                     }
